When the encoder action dialog opens on an action it cannot match to a type, its prompt says to pick a type to replace the action, or press OK to keep it. Once a type is picked, that advice is wrong: OK now confirms the replacement, yet the prompt still promises that OK keeps the action. A user who picks by accident can lose a binding by following the text. The prompt should always say what OK will do at that moment, and point to Cancel for keeping the action once a type is chosen. Dialog results and type names must stay as they are.

The fault is in the gap between what SelectNone writes on the screen and what BtnOk_Click does later. SelectNone unchecks RbKeyboard and sets TxtQuestion to a sentence ending in "or press OK to keep it." That is true at the moment it is written, because OK with no radio checked sets DialogResult to false and closes. The sentence is written once, though, and nothing in SelectNone arranges for it to be revisited when the user changes the state it describes.

The state does change, because the same sentence invites it: "Pick a type to replace it". As soon as a radio is checked, BtnOk_Click takes one of its naming branches, assigns SelectedActionType and closes with true. From then on OK means replace, while the text above still says OK means keep. Both halves of the sentence were meant as alternatives, but the second half goes false as soon as the first is followed.

This matters more than a stale label usually would, because a radio button does not go back to unchecked when it is clicked again. Someone who opens the dialog out of curiosity, clicks a type and then decides to leave things alone has no way back to the empty selection. The prompt tells that person to press OK, which is now the wrong button. By the header comment, this situation arises for actions with conditional groups and for kinds with no matching radio, which are probably the ones most tedious to rebuild.

Take an action whose kind has no matching radio. The dialog opens with nothing checked and the keep wording. The user clicks RbSimConnect, changes their mind, reads "press OK to keep it" and presses OK. Under the present lines the dialog closes with true and SelectedActionType is "SimConnect", so the caller is told to go ahead with a new type. Under the new lines the results of those clicks are identical, but after the click the prompt reads "OK now replaces this action with the picked type. Press Cancel to keep it."

The second example is the path that already works: the same action, no click on any radio, then OK. GetCheckedTypeName returns null, the prompt still shows the original sentence, and BtnOk_Click closes with false while SelectedActionType is not touched. Present and new lines agree here in both text and result, so keeping by pressing OK remains available for as long as the prompt offers it.

I considered making OK honour the original promise instead, but there is no sensible reading of that: if OK kept the action even with a type checked, nothing in the dialog could ever replace it. I also considered letting a second click uncheck a radio. That would restore the empty state, but it is unusual behaviour for radio buttons and the prompt would still be wrong in between. Cancel already closes with false, so pointing to it is enough.

The simplest form of the fix would be a handler that blindly writes the second sentence. I prefer to derive the wording from the selection, using the same reading that OK uses. That is why the chain of radio tests moves out of BtnOk_Click into GetCheckedTypeName, which returns the name or null. UpdatePrompt asks whether it is null, and BtnOk_Click asks the same question before deciding how to close. If a radio is added to that method later, prompt and button pick it up together.

Moving the chain has to preserve what callers depend on. The order of the tests is the same, from RbKeyboard to RbVJoy, and each returns the same string that used to be assigned. WinWingEncoderConfigDialog constructs this dialog with an action and reads SelectedActionType afterwards, so those strings are effectively a contract. In BtnOk_Click the property is still assigned only when a name exists, and the branch with nothing checked leaves it alone, as its comment says.

For the notification I attach one handler for ToggleButton.CheckedEvent to the window. The event bubbles, so a single registration covers every radio and I do not need nine subscriptions that someone could forget to extend. It requires the System.Windows.Controls.Primitives namespace. If some other toggle in the window raised the same event, UpdatePrompt would merely recompute the text from the radios, so a stray notification does no harm.

The registration belongs in SelectNone, not directly after InitializeComponent. Only the dialogs that pass through SelectNone show the keep sentence, and in all others the prompt should remain whatever it was. Registering there means a fresh binding, or an action whose type was matched, never has its question rewritten. Within SelectNone the handler comes after RbKeyboard is unchecked and the first UpdatePrompt has run, so the initial text is settled before any pick arrives. Switching from one type to another raises the event again and yields the same replace sentence.

Some comments have to follow. The summary on SelectedActionType says the names are assigned in BtnOk_Click, which stops being accurate once they come from GetCheckedTypeName. The header comment describes the closing results but not the prompt, so it gains a sentence about that link. The two sentences become constants next to each other, which makes it easy to see that they are a pair.

A test needs an STA thread, since this is a WPF window. It should construct the dialog with an action carrying a conditional group, check that TxtQuestion holds the keep sentence, set RbFlag to checked and expect the replace sentence, then check RbVJoy and expect it unchanged. A companion case should use an action of a matched kind, change the radio and assert that the question does not move. Closing results need the dialog to be shown modally, so I would pin "Flag" with true and the untouched case with false there.

@@ -3,10 +3,12 @@
  * SelectedActionType. The constructor maps an existing action's kind onto one radio button. It
  * selects none when the action has conditional groups or a kind with no matching radio. OK with a
  * checked radio closes with true and a name. Clear closes with true and null. Cancel, or OK with
- * nothing checked, closes with false.
+ * nothing checked, closes with false. When it opens with none selected for an existing action,
+ * the prompt follows the radios: OK keeps the action until a type is picked, then replaces it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace HangarControl.Services.ControlBindings
 {
@@ -14,9 +16,16 @@
     {
         /// <summary>
         /// Stays null after Clear, Cancel, or OK with no radio checked; otherwise it holds one of
-        /// the fixed names assigned in BtnOk_Click.
+        /// the fixed names returned by GetCheckedTypeName.
         /// </summary>
         public string? SelectedActionType { get; private set; }
+
+        // Shown only for an existing action that matches no radio: the first while nothing is
+        // checked, the second once a type has been picked.
+        private const string KeepPrompt =
+            "This action was set up elsewhere. Pick a type to replace it, or press OK to keep it.";
+        private const string ReplacePrompt =
+            "OK now replaces this action with the picked type. Press Cancel to keep it.";
 
         public EncoderActionSelectionDialog(ButtonBindingStore.ActionSpec? existingAction)
         {
@@ -72,12 +81,26 @@
 
         /// <summary>
         /// Unchecks the keyboard radio and rewrites the prompt; if no other radio is checked, OK
-        /// then closes with false, which is how keeping the existing action comes back.
+        /// then closes with false, which is how keeping the existing action comes back. Picking a
+        /// radio later turns OK into a replacement, so the prompt is refreshed on every pick.
         /// </summary>
         private void SelectNone()
         {
             RbKeyboard.IsChecked = false;
-            TxtQuestion.Text = "This action was set up elsewhere. Pick a type to replace it, or press OK to keep it.";
+            UpdatePrompt();
+            // Checked bubbles up from the radios, so one handler on the window covers them all.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnRadioChecked));
+        }
+
+        private void OnRadioChecked(object sender, RoutedEventArgs e) => UpdatePrompt();
+
+        /// <summary>
+        /// Words the prompt after what OK would do right now: keep the existing action while no
+        /// radio is checked, replace it otherwise.
+        /// </summary>
+        private void UpdatePrompt()
+        {
+            TxtQuestion.Text = GetCheckedTypeName() == null ? KeepPrompt : ReplacePrompt;
         }
 
         /// <summary>
@@ -90,27 +113,37 @@
                 || simEvent.StartsWith("AVAR:", StringComparison.OrdinalIgnoreCase)
                 || simEvent.StartsWith("BVAR:", StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// The fixed type name of the checked radio, or null when none is checked. The prompt and
+        /// OK both read the choice here, so they cannot disagree about it.
+        /// </summary>
+        private string? GetCheckedTypeName()
+        {
+            if (RbKeyboard.IsChecked == true)
+                return "Keyboard";
+            if (RbSimConnect.IsChecked == true)
+                return "SimConnect";
+            if (RbSimVar.IsChecked == true)
+                return "SimVar";
+            if (RbXPlaneCommand.IsChecked == true)
+                return "XPlaneCommand";
+            if (RbXPlaneDataRef.IsChecked == true)
+                return "XPlaneDataRef";
+            if (RbDcsCommand.IsChecked == true)
+                return "DcsCommand";
+            if (RbFlag.IsChecked == true)
+                return "Flag";
+            if (RbHcVariable.IsChecked == true)
+                return "HcVariable";
+            if (RbVJoy.IsChecked == true)
+                return "VJoy";
+            return null;
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (RbKeyboard.IsChecked == true)
-                SelectedActionType = "Keyboard";
-            else if (RbSimConnect.IsChecked == true)
-                SelectedActionType = "SimConnect";
-            else if (RbSimVar.IsChecked == true)
-                SelectedActionType = "SimVar";
-            else if (RbXPlaneCommand.IsChecked == true)
-                SelectedActionType = "XPlaneCommand";
-            else if (RbXPlaneDataRef.IsChecked == true)
-                SelectedActionType = "XPlaneDataRef";
-            else if (RbDcsCommand.IsChecked == true)
-                SelectedActionType = "DcsCommand";
-            else if (RbFlag.IsChecked == true)
-                SelectedActionType = "Flag";
-            else if (RbHcVariable.IsChecked == true)
-                SelectedActionType = "HcVariable";
-            else if (RbVJoy.IsChecked == true)
-                SelectedActionType = "VJoy";
-            else
+            var checkedType = GetCheckedTypeName();
+            if (checkedType == null)
             {
                 // No radio checked gives the same false result as Cancel, and SelectedActionType
                 // is left as it was.
@@ -118,6 +151,8 @@
                 Close();
                 return;
             }
+
+            SelectedActionType = checkedType;
 
             DialogResult = true;
             Close();
